The tracer flag word is 32 bits wide, but only its four lowest bits are kept. When the configuration is read from the controller, every other bit is dropped. When it is written back, bits 4–31 always go out as zero. A caller that loads the tracer configuration, changes one setting and sends it back therefore clears any flag bits it does not know about.

Those other bits should survive a read-modify-write unchanged. A freshly created parameter object must still produce exactly the bytes it produces today.

The block starts with a 32-bit flag word. CopyToChars builds it in a local int called cnt that starts at 0. It sets bits 0x01, 0x02, 0x04 and 0x08 from the four enable booleans and writes the four bytes little-endian. Its own comment says the upper three bytes are always written as zero, and bits 4–7 of the first byte are zero as well. CopyFromChars looks only at the first byte and tests the same four masks. It never reads bytes 1–3 and ignores bits 4–7 of byte 0.

The program uses this class in a get-then-set pattern. getDALITracerConfig creates a fresh instance and fills it with CopyFromChars from the answer content. setDALITracerConfig packs an instance into the request content with CopyToChars at offset 0. Anyone who reads the configuration, toggles one flag and writes it back sends a flag word whose bits 4–31 are zero, whatever the controller reported. If the firmware uses any of those bits, or starts using them later, this library silently resets them. The class keeps nothing of them between the two calls.

I want to keep the bits I do not interpret in a public UInt32 field on the object. CopyFromChars fills it from the flag word with the four known bits masked off. CopyToChars starts cnt from that value, again masked, and then ORs in the four enable flags as before. The new field defaults to zero. An object built with new and filled only through the booleans therefore packs to exactly the same bytes as today. LORBETOR3ServerParameters creates such an instance for SmartDALITracer, and its default output stays the same.

I mask in both directions with one private constant of 0x0F for the four known bits. On the read side, the enable bits already live in the booleans, so storing them a second time would give two sources of truth. On the write side, a caller might set the field by hand and include a low bit. The booleans must decide those bits. Without the mask, a stray 0x01 in the field would switch the tracer on even with ActiveTracerEnabled false. With the mask, the field can only add bits 4–31.

I also consider keeping the full raw word and re-deriving it on every write. That has the same mixed-source problem unless I mask anyway, and the masked field is simpler to explain. Another option is a named boolean for each extra bit. That would invent meanings for bits the code gives no sign of, so I avoid it. The field stays an opaque carrier.

Inside CopyFromChars I assemble the word from bytes 3, 2, 1 and 0, shifting left by eight each time. That is the same style the method already uses for the two intervals, where byte 7 is shifted and byte 6 added. Once the word is in a local, I test the four enable flags against that local instead of re-indexing output[offset + 0]. The result for those flags is the same, since bits 0–3 of the word are bits 0–3 of byte 0. The method then reads the flag word once, in one place. Bytes 1–3 lie inside the 136 bytes the header comment already says the buffer must hold, so reading them needs no larger buffer.

In CopyToChars, cnt becomes a UInt32 so the masked field can seed it without a cast. The existing shifts and the & 0xFF on each output byte work the same on an unsigned value. The four |= lines stay as they are. The comment above them claims the upper bytes are always zero, which will no longer be true, so it has to say where bits 4–31 now come from. The file header describes the block layout, so it gains a sentence saying the flag word now round-trips unknown bits.

Here is an example read. The content starts with 0x31, 0x00, 0x00, 0x80. Today that gives ActiveTracerEnabled true, the other three flags false, and nothing else kept. After the change, the booleans are the same, the assembled word is 0x80000031, and the new field holds 0x80000030. If the caller then clears ActiveTracerEnabled, sets TriggerEventsEnabled and writes, today's code emits 0x08, 0x00, 0x00, 0x00. The new code starts from 0x80000030, ORs in 0x08, and emits 0x38, 0x00, 0x00, 0x80, so bit 31 and bits 4–5 survive.

Now a fresh object with only DALIMessageForwardEnabled set. Both old and new code emit 0x04, 0x00, 0x00, 0x00, because the field is zero and the mask leaves zero.

One edge case is an object reused for a second read. CopyFromChars overwrites the field completely, so stale bits from an earlier answer do not linger. Another is a caller who sets the field to 0xFFFFFFFF. The mask strips the low nibble, the booleans still decide bits 0–3, and everything else goes out set, which is what the caller asked for. The block layout, its size, the interval bytes and the gear tables do not change. What reaches the controller differs only when bits 4–31 were non-zero on the last read or were set deliberately.

A test should pin down the points above. A default-constructed object with various boolean combinations must give the same first four bytes as before. A buffer with bits outside 0x0F set, read and then written, must come back with those bits unchanged. Changing a boolean between the read and the write must flip only its own bit. A hand-set field whose low nibble contradicts the booleans must lose to the booleans. Finally, the field must be fully replaced by a second read of a different buffer.

@@ -2,7 +2,8 @@
  * Holds tracer settings and packs them into, or unpacks them from, a fixed block. The block is a
  * 32-bit flag word, two 16-bit intervals, and four 32-byte per-gear tables interleaved in 8-byte
  * rows. Both copy methods use the same layout, which spans 136 bytes from the offset, so the
- * buffer must hold at least that many.
+ * buffer must hold at least that many. Flag-word bits this class does not interpret are kept
+ * from the last read and written back unchanged, so a read-modify-write does not clear them.
  */
 using System;
 
@@ -25,11 +26,17 @@
 
         public String LoggerUDP ;
 
+        // Flag-word bits 4-31 as last read by CopyFromChars. They are not interpreted here but are
+        // written back by CopyToChars; bits 0-3 always come from the four enable flags instead.
+        public UInt32 OtherFlags ;
+
+        private const UInt32 KnownFlagsMask = 0x0F ;
+
         public bool CopyToChars(byte[] output, int offset)
         {
-            int cnt = 0;
-            // Bits 0-3 of the first byte carry the four enable flags; the upper three bytes are
-            // always written as zero.
+            // Bits 4-31 come from OtherFlags, which stays zero unless a previous read filled it or
+            // the caller set it; bits 0-3 of the first byte carry the four enable flags.
+            UInt32 cnt = OtherFlags & ~KnownFlagsMask;
             if (ActiveTracerEnabled) cnt |= 0x01;
             if (D4iMulticastEnabled) cnt |= 0x02;
             if (DALIMessageForwardEnabled) cnt |= 0x04;
@@ -64,16 +71,24 @@
         }
         public bool CopyFromChars(byte[] output, int offset)
         {
-            if ((output[offset + 0] & 0x01) != 0) ActiveTracerEnabled = true;
+            // The flag word is rebuilt from four little-endian bytes; the bits other than the four
+            // enable flags are kept in OtherFlags so CopyToChars can write them back.
+            UInt32 flags = output[offset + 3] ;
+            flags = (flags << 8) + output[offset + 2] ;
+            flags = (flags << 8) + output[offset + 1] ;
+            flags = (flags << 8) + output[offset + 0] ;
+            OtherFlags = flags & ~KnownFlagsMask ;
+
+            if ((flags & 0x01) != 0) ActiveTracerEnabled = true;
             else ActiveTracerEnabled = false ;
 
-            if ((output[offset + 0] & 0x02) != 0) D4iMulticastEnabled = true;
+            if ((flags & 0x02) != 0) D4iMulticastEnabled = true;
             else D4iMulticastEnabled = false ;
 
-            if ((output[offset + 0] & 0x04) != 0) DALIMessageForwardEnabled = true;
+            if ((flags & 0x04) != 0) DALIMessageForwardEnabled = true;
             else DALIMessageForwardEnabled = false ;
 
-            if ((output[offset + 0] & 0x08) != 0) TriggerEventsEnabled = true;
+            if ((flags & 0x08) != 0) TriggerEventsEnabled = true;
             else TriggerEventsEnabled = false ;
 
 
